Creating a stage action node under a parent can fail when the connection to that parent is refused. The handler then returns the connection's status, but the new node and its stage action are already staged on the shared context. Any later commit on that context would save a node nobody asked to keep, with no edge leading to it. A refused connection should leave neither the node nor the stage action pending. The status returned on refusal, the node id returned on success, the stored values and the single commit should all stay as they are.

The trouble is the order in which Handle touches the context. It calls AddAsync for the node and then for the stage action, and only afterwards asks WorkflowNodeConnectionService to create the edge from the parent. If the answer is anything other than ResultStatus.OK, it returns before CommitAsync. The existing comment on that return is careful: the two entities are not committed here. That is true of this method, but it says nothing about what happens to them next.

They stay where they were put. The context arrives from outside and is the same one the connection service works on, so it outlives this call. Whatever else runs on it in the same scope and commits would probably carry the node and stage action along. The caller has been told the creation failed, yet the workflow could end up with a node that has no incoming edge and a stage action belonging to it. Even if no current caller commits after a failure, the handler shouldn't leave that trap behind.

A concrete case makes it plain. Say the request has ParentNodeId P, the handler generates S for the stage action and N for the node, and the connection service refuses P to N. Under the present lines the context already holds N and S when the refusal comes back, and the handler returns that status with both still pending. Under the new order the refusal arrives while N and S are only objects in memory. The caller gets the same status, and this handler has added neither of them to the context.

The obvious alternative is to keep the order and undo the adds on failure. I don't like it. It needs a removal or detach operation on both repositories whose behaviour for entities that were never saved would have to be checked, and it would have to be repeated for every future exit between the adds and the commit. Not staging something is simpler than staging it and taking it back. Committing the node first and connecting afterwards is worse still, because a refusal would then leave the stray node saved for certain.

What makes the reordering possible is that the ids are generated in code with Guid.NewGuid rather than by the database. The edge only needs the parent's id and the new node's id, and both are known as soon as the node object exists. So Handle can build the stage action and the node, ask for the connection using workflowNode.Id, and call AddAsync only once the answer is OK.

One assumption deserves care: the connection service will now see a ToId whose node is not yet on the context. Today that node is staged but not saved, so a check made by querying the database would probably not find it either. A lookup that also consults pending entities would, though, and would start refusing. I expect the service doesn't look the target up that way, but this has to be checked in CreateConnection before the change is merged, since it is the one thing that could turn a working request into a refused one.

The order of the adds inside the commit is a smaller concern. The edge is now staged before the node it points to. The present code already stages the node before the stage action that its StageActionId refers to, so the commit already has to cope with a reference to something added later. I keep node first and stage action second, so that pair doesn't change.

I also want the sequence to be readable, since the fix is nothing but a sequence. Left inline, the long copy of person-selection settings sits between the translation step and the point where the order matters. I move the construction into two private static methods, BuildStageAction and BuildWorkflowNode. Handle then reads as translate, build, connect, stage, commit. Being static, the builders have no access to the context field, so they can't quietly stage anything on it.

The builders must produce exactly what is produced now. BuildStageAction keeps the parameters object and its serialization with JsonConvert.SerializeObject, so the stored JSON text does not change. BuildWorkflowNode takes the stage action's id as an argument in place of reading it from a local, and sets StageActionId from it. The translation helper still runs before either builder, which matters because the node's NameId and DescriptionId are read from the request after that call. Whatever the helper itself does for a request that is later refused is left as it is.

For a request without a parent, ParentNodeId has no value and the connection block is skipped both before and after. With generated ids S and N the context receives N and then S, CommitAsync runs once, and the result carries N. With a parent P that is accepted, the edge command still has FromId P and ToId N, RunOnTrue and RunOnFalse are still passed through unchanged, and the result is again N. The only difference there is that the edge goes onto the context ahead of the other two.

Exceptions improve as well. If CreateConnection throws rather than returning a bad status, the present code leaves the node and stage action pending in the same way; after the change they have not been added. What remains is an AddAsync that throws after the edge has been accepted, which would leave the edge staged without its node. That window is narrow, and a commit of such an edge would probably fail on its missing target instead of silently saving something. I accept it, because closing it would bring back the undo logic I'm trying to avoid.

Some comments have to follow the code. The opening description says both entities are staged before the edge is added, which would become false. The note on id generation should mention that the edge relies on the node's id too, because anyone tempted to hand id generation to the database would now break the connection step. The comment on the early return should explain why it comes before the adds, since that is the part a later tidy-up could undo without noticing.

A test should pin down the refused case first: with a connection that is turned down, the returned status is the connection's, the node and stage action repositories hold nothing new, and a later commit on the same context saves neither entity. Beside it belong an accepted parent, checking that node, stage action and edge all arrive with one commit and that the edge's ToId equals the returned id, and a request without a parent. The accepted case matters most in practice, because it should run against the real connection service and so settles the question about the unstaged target.

@@ -2,9 +2,10 @@
  * Creates a workflow node that carries a stage action, optionally links it under a parent node,
  * and saves everything in one commit. Handle first lets the translation helper work on the
  * request. It then packs the form, issue action and person-selection settings into a parameters
- * object serialized to JSON, builds the stage action and the node that points at it, and stages
- * both in the shared context. When a parent is given, the connection service adds an edge on the
- * same context before the commit, and the result carries the new node's id.
+ * object serialized to JSON, and builds the stage action and the node that points at it. When a
+ * parent is given, the connection service first adds an edge on the shared context. Only if that
+ * succeeds are the node and stage action staged there too, so a refused connection leaves neither
+ * of them pending. The commit follows, and the result carries the new node's id.
  */
 #nullable enable
 
@@ -47,6 +48,40 @@
         // Runs before any request field is read, so anything it sets on the request is what the
         // node and stage action below receive.
         await WorkflowNodeTranslationHelper.AssignTranslationIds(this.translationService, request);
+        // Both are only built here. They are staged further down, once the connection is accepted.
+        WorkflowStageAction stageAction = BuildStageAction(request);
+        WorkflowNode workflowNode = BuildWorkflowNode(request, stageAction.Id);
+        if (request.ParentNodeId.HasValue)
+        {
+            // The new node becomes the target of an edge from the parent node, and RunOnTrue and
+            // RunOnFalse are passed through unchanged.
+            CreateWorkflowConnectionCommand request1 = new CreateWorkflowConnectionCommand()
+            {
+                FromId = new Guid?(request.ParentNodeId.Value),
+                ToId = new Guid?(workflowNode.Id),
+                RunOnTrue = request.RunOnTrue,
+                RunOnFalse = request.RunOnFalse
+            };
+            CommandResult commandResult = await new WorkflowNodeConnectionService().CreateConnection(this._context, request1);
+            // The context is shared, so a later commit on it would save anything left staged here.
+            // On a non-OK result the handler therefore returns before the node and stage action are
+            // added, and the caller gets the connection's status.
+            if (commandResult.CommandStatus != ResultStatus.OK)
+                return (ICommandResult) commandResult;
+        }
+        // Both adds only stage changes in the context; nothing is written until CommitAsync.
+        await this._context.WorkflowNodeRepository.AddAsync(workflowNode);
+        await this._context.WorkflowStageActionRepository.AddAsync(stageAction);
+        await this._context.CommitAsync();
+        // Success returns the node id, not the stage action id.
+        return (ICommandResult) new CommandResult(workflowNode.Id);
+    }
+
+    /// <summary>
+    /// Builds the stage action with its serialized parameters, without staging it.
+    /// </summary>
+    private static WorkflowStageAction BuildStageAction(CreateWorkflowNodeStageActionCommand request)
+    {
         // Every person-selection setting is copied one by one from request.PersonParameters, so a
         // field added there must also be added here or it is left out of the stored JSON.
         WorkflowStageActionParameters workflowStageActionParameters = new WorkflowStageActionParameters()
@@ -83,10 +118,11 @@
             MembersOfGroupsRelatedToIssueReporterOrganizationalStructure = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure,
             MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask
         };
-        // Ids are generated here rather than by the database so the node can reference the stage
-        // action before either is saved. Parameters holds JSON text, so readers must deserialize
-        // it back into WorkflowStageActionParameters.
-        WorkflowStageAction stageAction = new WorkflowStageAction
+        // Ids of the stage action and the node are generated in code rather than by the database,
+        // so the node can reference the stage action, and the edge the node, before any is saved.
+        // Parameters holds JSON text, so readers must deserialize it back into
+        // WorkflowStageActionParameters.
+        return new WorkflowStageAction
         {
             Id = Guid.NewGuid(),
             IsAutomatic = request.IsAutomatic,
@@ -94,41 +130,24 @@
             Parameters = JsonConvert.SerializeObject(workflowStageActionParameters),
             OrderIndex = request.OrderIndex
         };
-        WorkflowNode workflowNode = new WorkflowNode
+    }
+
+    /// <summary>
+    /// Builds the node that points at the given stage action, without staging it.
+    /// </summary>
+    private static WorkflowNode BuildWorkflowNode(CreateWorkflowNodeStageActionCommand request, Guid stageActionId)
+    {
+        return new WorkflowNode
         {
             Id = Guid.NewGuid(),
             NameId = request.NameId,
             NameOld = request.NameOld,
             DescriptionId = request.DescriptionId,
             DescriptionOld = request.DescriptionOld,
-            StageActionId = stageAction.Id,
+            StageActionId = stageActionId,
             WorkflowId = request.WorkflowId,
             X = request.X,
             Y = request.Y
         };
-        // Both adds only stage changes in the context; nothing is written until CommitAsync.
-        await this._context.WorkflowNodeRepository.AddAsync(workflowNode);
-        await this._context.WorkflowStageActionRepository.AddAsync(stageAction);
-        if (request.ParentNodeId.HasValue)
-        {
-            // The new node becomes the target of an edge from the parent node, and RunOnTrue and
-            // RunOnFalse are passed through unchanged.
-            CreateWorkflowConnectionCommand request1 = new CreateWorkflowConnectionCommand()
-            {
-                FromId = new Guid?(request.ParentNodeId.Value),
-                ToId = new Guid?(workflowNode.Id),
-                RunOnTrue = request.RunOnTrue,
-                RunOnFalse = request.RunOnFalse
-            };
-            CommandResult commandResult = await new WorkflowNodeConnectionService().CreateConnection(this._context, request1);
-            // On a non-OK result the handler returns before CommitAsync, so the node and stage
-            // action staged above are not committed here, and the caller gets the connection's
-            // status.
-            if (commandResult.CommandStatus != ResultStatus.OK)
-                return (ICommandResult) commandResult;
-        }
-        await this._context.CommitAsync();
-        // Success returns the node id, not the stage action id.
-        return (ICommandResult) new CommandResult(workflowNode.Id);
     }
 }
